The severity entries in the column's filter list always read "Debug", "Information", "Warning" and "Error", beside an icon fixed at 16x16. An application in another language, or one with a larger grid font, cannot adjust either without replacing the column.

Let users set the text of each of the four severities and the icon size on the column itself, from XAML or code. Changes should also reach entries that have already been built. An impossible icon size, such as a negative one, should be refused when it is set. Columns that set nothing must look as they do today.

The panel builder hard-codes everything a user sees apart from the icon itself. The image gets a width and height of 16, and the switch on the severity writes a string literal into the label: "Debug", "Information", "Warning" or "Error". The icon is already configurable, because its URI comes from the converter on the column's own binding. The text and the size beside it are not, so half of each entry can be adapted by the application and the other half cannot.

That matters because this is a user interface control and those literals are English words. An application with German headers still gets "Error" in the filter list. The same goes for size: an icon of 16 suits the default font, but looks small once the grid is scaled up for a high-resolution screen or for readability. Nothing in the builder consults the column about either value, so setting something on the column has no effect on them today.

The natural home for these settings is the column. It is what a XAML author declares, and the comment on the panel fields says that panels belong to each instance of the column. Two grids in the same application can then use different wording or sizes without affecting each other. A static table of texts would break that, and would also be awkward to fill from markup.

The caching is what makes the design less trivial than it looks. The header says that a panel is built the first time a severity is requested and then kept, so later requests return the same object. If the builder merely read a plain property and copied its value into the label, the first request would freeze the text. A language switch afterwards would change the property and leave the cached entry with the old word.

One answer is to clear the cached panels whenever a setting changes. I decide against it, because a filter list that is already open may still hold the old panel, and it would show the new text only once it asks for the entry again. It would also replace objects that the header describes as stable per severity. Updating the existing elements is a better fit than throwing them away.

So I make the settings dependency properties and let the label and the image bind to them, with the column as the explicit source. WPF then carries each change into the existing panel, and the cache fields need no extra handling. It also lets a XAML author use a binding or a static reference for the text, which is how translated strings usually arrive. The column inherits from a Telerik grid column, which is a dependency object, so reading and storing the values comes with the base class.

There are four text properties, one per listed severity, named after the words the list shows now. I prefer them to a single dictionary property: a dictionary is clumsy in markup, and changing one item inside it would not raise a property change on the column. The informational one is called InformationText rather than InfoText, since "Information" is the word the present label uses for LogEvent.Info.

The icon size is one number rather than a width and a height. The present code gives both the same value, and a single setting keeps the icon's box square. I call it FilterIconSize, so it is clear that it concerns the filter list and not the images in the grid cells, whose dimensions are a separate matter for the base image column. An image without a source still occupies that square, as it does now, because the bindings sit outside the check for a null URI.

The defaults carry the compatibility. Take a column that sets nothing and a first request for LogEvent.Info: today the panel holds a 16 by 16 image and a label reading "Information". With the new properties the label binds to InformationText, whose default is "Information", and the image binds both dimensions to FilterIconSize, whose default is 16. The result is the same picture and the same word, and the converter is called just as before.

Now take a column with ErrorText set to "Fehler" and FilterIconSize set to 24. Today there is no such setting, and a LogEvent.Error entry reads "Error" beside a 16 by 16 icon. Afterwards it reads "Fehler" beside a 24 by 24 icon. If the application later sets ErrorText to "Erreur", the label inside that same panel changes to "Erreur", without the panel being built a second time.

The size needs a validity rule. WPF does not accept a negative or infinite width, and a binding that delivers one does not throw: it reports a binding error and the target falls back to its default, so the image would take its natural size. That is a confusing way to learn about a typo. I therefore validate the property itself: a value of -5 raises an ArgumentException at the point of assignment. NaN is refused too, because it means automatic sizing in WPF and would contradict a fixed icon size. Zero is allowed and simply hides the icon.

The texts need no such rule. A null or empty text gives an entry with only its icon, which is a legitimate choice. One detail is worth knowing: a WPF label treats an underscore in its text as an access key marker, so a custom text containing one has to double it. That comes with the label control already in use, and the default words contain no underscore. The branch for any other LogEvent value keeps its empty string, since there is no setting that would belong to it.

Three comments stop being true and have to move with the code. The header speaks of a 16x16 icon, the remark at the converter call says an image without a source still takes up 16x16, and the one above the switch says that Info is labelled "Information". Each should describe the setting instead of the number or word. The binding itself is the same for all six targets, differing only in the property, so a small private helper keeps the source and path in one spot.

Tests should pin down the defaults first: all four words and a width and height of 16 on an untouched column. Next come a custom text and a size set before the first request, and then both changed afterwards, asserting that the same panel object carries the new values. A negative, an infinite and a NaN size should each throw. Finally, two columns with different texts should not influence each other. These tests create WPF elements, so they have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Shows log severities in the filter list of a Telerik grid image column, each LogEvent value as a
- * 16x16 icon beside a text label. The icon URI comes from the column's own DataMemberBinding
+ * square icon beside a text label. The icon size and the four texts are properties of the column,
+ * 16 and English words by default. Panels are bound to these properties, so a change also reaches
+ * a panel that has been built already. The icon URI comes from the column's own DataMemberBinding
  * converter, so the column needs a binding whose converter turns a LogEvent into a Uri. Panels are
  * built the first time a severity is requested and kept in the instance fields, so later requests
  * for that severity return the same panel object.
@@ -9,7 +11,9 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Media.Imaging;
 
     using Catel.Logging;
@@ -27,6 +31,69 @@
         private Panel _informationPanel;
         private Panel _debugPanel;
 
+        public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(
+            nameof(ErrorText), typeof(string), typeof(LogEntryImageFilterColumn), new PropertyMetadata("Error"));
+
+        public static readonly DependencyProperty WarningTextProperty = DependencyProperty.Register(
+            nameof(WarningText), typeof(string), typeof(LogEntryImageFilterColumn), new PropertyMetadata("Warning"));
+
+        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register(
+            nameof(InformationText), typeof(string), typeof(LogEntryImageFilterColumn), new PropertyMetadata("Information"));
+
+        public static readonly DependencyProperty DebugTextProperty = DependencyProperty.Register(
+            nameof(DebugText), typeof(string), typeof(LogEntryImageFilterColumn), new PropertyMetadata("Debug"));
+
+        public static readonly DependencyProperty FilterIconSizeProperty = DependencyProperty.Register(
+            nameof(FilterIconSize), typeof(double), typeof(LogEntryImageFilterColumn), new PropertyMetadata(16d), IsValidIconSize);
+
+        /// <summary>
+        /// Gets or sets the text beside the error icon in the filter list.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text beside the warning icon in the filter list.
+        /// </summary>
+        public string WarningText
+        {
+            get => (string)GetValue(WarningTextProperty);
+            set => SetValue(WarningTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text beside the information icon in the filter list.
+        /// </summary>
+        public string InformationText
+        {
+            get => (string)GetValue(InformationTextProperty);
+            set => SetValue(InformationTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text beside the debug icon in the filter list.
+        /// </summary>
+        public string DebugText
+        {
+            get => (string)GetValue(DebugTextProperty);
+            set => SetValue(DebugTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the icons in the filter list.
+        /// </summary>
+        public double FilterIconSize
+        {
+            get => (double)GetValue(FilterIconSizeProperty);
+            set => SetValue(FilterIconSizeProperty, value);
+        }
+
+        // NaN fails the comparison, so it is refused like negative and infinite sizes.
+        private static bool IsValidIconSize(object value) => value is double size && size >= 0 && !double.IsInfinity(size);
+
         /// <summary>
         /// Build a panel to display an icon and text.
         /// </summary>
@@ -40,7 +107,7 @@
 
             // The converter is asked for a Uri, using the binding's ConverterParameter and the
             // current culture. A result that is not a Uri leaves the image without a source, but
-            // it still takes up 16x16.
+            // it still takes up the square given by FilterIconSize.
             var uri = DataMemberBinding.Converter.Convert(value, typeof(Uri), this.DataMemberBinding.ConverterParameter, CultureInfo.CurrentCulture) as Uri;
             var image = new Image();
             if (uri != null)
@@ -48,27 +115,27 @@
                 image.Source = new BitmapImage(uri);
             }
 
-            image.Width = 16;
-            image.Height = 16;
+            image.SetBinding(Image.WidthProperty, CreateColumnBinding(FilterIconSizeProperty));
+            image.SetBinding(Image.HeightProperty, CreateColumnBinding(FilterIconSizeProperty));
 
             panel.Children.Add(image);
 
             var label = new Label();
-            // Info is labelled "Information", and any LogEvent value outside the four listed gets
-            // an empty label.
+            // Each of the four listed values follows its text property on the column, and any other
+            // LogEvent value gets an empty label.
             switch (value)
             {
                 case LogEvent.Debug:
-                    label.Content = "Debug";
+                    label.SetBinding(Label.ContentProperty, CreateColumnBinding(DebugTextProperty));
                     break;
                 case LogEvent.Info:
-                    label.Content = "Information";
+                    label.SetBinding(Label.ContentProperty, CreateColumnBinding(InformationTextProperty));
                     break;
                 case LogEvent.Warning:
-                    label.Content = "Warning";
+                    label.SetBinding(Label.ContentProperty, CreateColumnBinding(WarningTextProperty));
                     break;
                 case LogEvent.Error:
-                    label.Content = "Error";
+                    label.SetBinding(Label.ContentProperty, CreateColumnBinding(ErrorTextProperty));
                     break;
                 default:
                     label.Content = string.Empty;
@@ -78,6 +145,15 @@
             panel.Children.Add(label);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Creates a binding that follows one of the properties of this column.
+        /// </summary>
+        /// <param name="property">The property of this column.</param>
+        private Binding CreateColumnBinding(DependencyProperty property)
+        {
+            return new Binding { Path = new PropertyPath(property), Source = this };
         }
 
         /// <summary>
